Every assertion in the default cache tests spells out the same long call: the test key, CacheType.Cache, the test region, an expiration mode and a timeout, even when only the value or the mode differs. Nearly identical Store and Exist lines repeat a dozen times, which hides what each step is actually checking. It also makes it easy to mistype the key, kind or region in one line without noticing. The tests should read as a sequence of intentions, with every existing check kept and every case behaving exactly as it does now.

Each test instance owns one key and one region, both built from fresh GUIDs in the field initialisers. Almost every call in the three tests passes that same key and the same CacheType.Cache. StoreRetrieveExistRemove and StoreRules repeat `_cache.Store(_key, ..., CacheType.Cache, _region, ExpirationMode.Default, TimeSpan.Zero)`, and all three tests repeat `_cache.Exist(_key, CacheType.Cache, _region)` over and over. The only parts that vary are the value, the expiration mode, the timeout and, in two spots, the region: the prefixed name in StoreRules and `other` in the blank-key test. All that noise buries those differences. A line that switches from Default to Absolute, or from `_region` to `other`, looks almost identical to its neighbours.

I want three small private helpers beside the fields. StoreValue takes the value, an optional mode defaulting to ExpirationMode.Default, an optional timeout defaulting to `default(TimeSpan)` (which is TimeSpan.Zero) and an optional region that falls back to `_region`. It always stores under `_key` and CacheType.Cache, and it calls `_cache.Store<string>` explicitly. That way a null value binds the same way the current `Store<string>(_key, null, ...)` lines do. Exists takes an optional region with the same fallback. RetrieveValue reads the string for the test key and region. Each helper is a one-line expression body, so nothing about BaseCache behaviour moves into the helpers. They only fill in the constant arguments.

I considered a more general helper that also took the CacheType. The only other type the tests use is the single Token probe, and that line is stronger when it spells out CacheType.Token in full next to the Cache checks. The same goes for Remove and Flush. Each is called with a distinct shape, a real key in one place and a blank key in another, and wrapping them would hide the blank-key point the test is about. So those calls stay direct.

The defaults must reproduce today's arguments exactly. The two ArgumentOutOfRangeException cases currently pass TimeSpan.Zero explicitly. With the helper, `StoreValue("value", ExpirationMode.Sliding)` passes the default timeout, which is still TimeSpan.Zero, so BaseCache should refuse it in the same way. The comment above those lines says zero is refused. It stays true, but I will reword it to say that zero is the helper's default, so a reader does not wonder where the timeout went. The lambdas keep returning bool as before, so Assert.Throws binds to the same overload.

Take the first StoreRules case as a worked example. Today `Store<string>(_key, null, CacheType.Cache, _region, ExpirationMode.Default, TimeSpan.Zero)` returns true and creates nothing. Under the new lines, `StoreValue(null)` expands to precisely the same six arguments and gives the same true, and the following `Exists()` expands to `Exist(_key, CacheType.Cache, _region)`, still false. In the prefix case, `Exists("Testing:App:Caching:" + _region)` passes that explicit region rather than the fallback. It reaches the same entry, as the existing comment explains.

In the blank-key test, the second store needs `other` but keeps the None mode and the zero timeout. I will write it as `StoreValue("value", ExpirationMode.None, region: other)`, using a named argument to skip the timeout. The two setup stores then differ visibly only in their region, which is the point of the test.

There are a few edge cases to keep intact. The 200 ms absolute store and the 400 ms sleep keep their numbers, and the test still expects the entry to expire after twice its lifetime. The header comment about fresh GUID keys and regions stays accurate, because the helpers read the same fields. The region fallback uses `??`, so an explicitly passed region always wins and only an omitted one becomes `_region`.

No assertion is dropped or loosened. Every Assert.True, Assert.False, Assert.Equal, Assert.Null and Assert.Throws still stands, with the same expected value, against the same key, type and region. Only the spelling of the calls changes. Later cases, for example a sliding store with a real timeout, then need one short line rather than a six-argument call.

@@ -13,18 +13,25 @@
     private readonly string _key = "key-" + Guid.NewGuid();
     private readonly string _region = "region-" + Guid.NewGuid();
 
+    private bool StoreValue(string? value, ExpirationMode mode = ExpirationMode.Default, TimeSpan timeout = default, string? region = null) =>
+        _cache.Store<string>(_key, value, CacheType.Cache, region ?? _region, mode, timeout);
+
+    private bool Exists(string? region = null) => _cache.Exist(_key, CacheType.Cache, region ?? _region);
+
+    private string? RetrieveValue() => _cache.Retrieve<string>(_key, CacheType.Cache, _region);
+
     [Fact]
     public void StoreRetrieveExistRemove()
     {
-        Assert.True(_cache.Store(_key, "value", CacheType.Cache, _region, ExpirationMode.Default, TimeSpan.Zero));
-        Assert.Equal("value", _cache.Retrieve<string>(_key, CacheType.Cache, _region));
-        Assert.True(_cache.Exist(_key, CacheType.Cache, _region));
+        Assert.True(StoreValue("value"));
+        Assert.Equal("value", RetrieveValue());
+        Assert.True(Exists());
         // Token entries live apart from Cache entries, so the same key and region are absent
         // there.
         Assert.False(_cache.Exist(_key, CacheType.Token, _region));
 
         Assert.True(_cache.Remove(_key, CacheType.Cache, _region));
-        Assert.False(_cache.Exist(_key, CacheType.Cache, _region));
+        Assert.False(Exists());
     }
 
     [Fact]
@@ -32,38 +39,39 @@
     {
         // Storing null reports success but creates nothing; over an existing value it removes that
         // value, so Retrieve then gives null.
-        Assert.True(_cache.Store<string>(_key, null, CacheType.Cache, _region, ExpirationMode.Default, TimeSpan.Zero));
-        Assert.False(_cache.Exist(_key, CacheType.Cache, _region));
-        _cache.Store(_key, "value", CacheType.Cache, _region, ExpirationMode.Default, TimeSpan.Zero);
-        Assert.True(_cache.Store<string>(_key, null, CacheType.Cache, _region, ExpirationMode.Default, TimeSpan.Zero));
-        Assert.Null(_cache.Retrieve<string>(_key, CacheType.Cache, _region));
+        Assert.True(StoreValue(null));
+        Assert.False(Exists());
+        StoreValue("value");
+        Assert.True(StoreValue(null));
+        Assert.Null(RetrieveValue());
 
-        // Sliding and Absolute need a positive timeout, and zero is refused.
-        Assert.Throws<ArgumentOutOfRangeException>(() => _cache.Store(_key, "value", CacheType.Cache, _region, ExpirationMode.Sliding, TimeSpan.Zero));
-        Assert.Throws<ArgumentOutOfRangeException>(() => _cache.Store(_key, "value", CacheType.Cache, _region, ExpirationMode.Absolute, TimeSpan.Zero));
+        // Sliding and Absolute need a positive timeout, and zero, the helper's default timeout, is
+        // refused.
+        Assert.Throws<ArgumentOutOfRangeException>(() => StoreValue("value", ExpirationMode.Sliding));
+        Assert.Throws<ArgumentOutOfRangeException>(() => StoreValue("value", ExpirationMode.Absolute));
 
-        Assert.True(_cache.Store(_key, "value", CacheType.Cache, _region, ExpirationMode.Absolute, TimeSpan.FromMilliseconds(200)));
+        Assert.True(StoreValue("value", ExpirationMode.Absolute, TimeSpan.FromMilliseconds(200)));
         // The region is prefixed with Testing:App:Caching, and a region that already carries that
         // prefix is not prefixed again, so both names reach the same entry.
-        Assert.True(_cache.Exist(_key, CacheType.Cache, "Testing:App:Caching:" + _region));
+        Assert.True(Exists("Testing:App:Caching:" + _region));
         // 400 ms is twice the 200 ms lifetime, so the entry has expired by the next check.
         Thread.Sleep(400);
-        Assert.False(_cache.Exist(_key, CacheType.Cache, _region));
+        Assert.False(Exists());
     }
 
     [Fact]
     public void BlankKeyRemoveAndFlushClearTheRegion()
     {
         var other = "other-" + Guid.NewGuid();
-        _cache.Store(_key, "value", CacheType.Cache, _region, ExpirationMode.None, TimeSpan.Zero);
-        _cache.Store(_key, "value", CacheType.Cache, other, ExpirationMode.None, TimeSpan.Zero);
+        StoreValue("value", ExpirationMode.None);
+        StoreValue("value", ExpirationMode.None, region: other);
 
         // A blank key removes the whole region and leaves other regions alone.
         Assert.True(_cache.Remove(" ", CacheType.Cache, _region));
-        Assert.False(_cache.Exist(_key, CacheType.Cache, _region));
-        Assert.True(_cache.Exist(_key, CacheType.Cache, other));
+        Assert.False(Exists());
+        Assert.True(Exists(other));
 
         _cache.Flush(CacheType.Cache, other);
-        Assert.False(_cache.Exist(_key, CacheType.Cache, other));
+        Assert.False(Exists(other));
     }
 }
